The Run registry value is opened and written or deleted in two separate places: once when the AutoStart switch is applied, and again when a saved value is restored. Each copy has its own open, null-key check, set-or-delete branch and exception handling, so they can drift apart. The aim is one shared write path for the Run value, with every current result left the same.

Today `Apply` opens the Run key writable with `OpenSubKey(RunKeyPath, true)`. If the key is missing it returns false. When the switch is on, it writes the quoted exe path with `SetValue`, and when it is off it calls `DeleteValue(ValueName, false)`. All of this sits inside a try whose catch returns false. `RestoreValue` repeats the same sequence: it opens the key writable, stops on a null key, deletes when the string is null or whitespace and otherwise calls `SetValue` as a String, and it has its own catch that swallows everything. So the writable open, the missing-key rule and the choice between deleting and setting are written twice. A change to one, such as the value kind or how a missing key is treated, would have to be copied to the other by hand.

I want a single private helper that takes the desired value and returns success. A null or whitespace value means delete. Anything else is written as a String. A missing key, or any exception, gives false. `RestoreValue` already works exactly this way, so it simply calls the helper and ignores the result, just as it ignores failures now. `Apply(false)` passes null, which leads to the same `DeleteValue(ValueName, false)` call as before. `Apply(true)` first takes `CurrentExePath()`, returns false if that is blank, and otherwise passes `BuildRunKeyValue(exe)`. That result always starts and ends with a quote, so it can never be whitespace and always goes down the set branch. I considered leaving the key handling in `Apply` and only sharing the set-or-delete branch. That would still leave two try/open/null-check blocks in place, and that is the bulk of the duplication.

One ordering detail changes. `Apply(true)` now resolves the exe path before it opens the key, where before it opened the key first. `CurrentExePath` has no side effects and catches its own exceptions. The outcome is false whenever either the key or the path is missing, so every input pair returns what it did before. For example, with the switch on, an exe at C:\Program Files\PrintPile\PrintPile.exe and the key present, both versions write the value "C:\Program Files\PrintPile\PrintPile.exe" with its quotes and return true. `RestoreValue("   ")` deletes the value in both versions, and `RestoreValue(null)` with no Run key does nothing in both.

Callers keep their contracts. The settings page still gets a bool from `Apply`. Startup sync still ignores that bool. The test's sequence of `ReadValue`, `Apply(true)`, `Apply(false)`, a double off, `ReadState` and `RestoreValue(origRun)` sees the same registry states. The comments about overwriting a stale path, deleting an absent value counting as success, and the key never being created move along with the code they describe. The doc comment on `Apply` about not creating the key stays accurate, because the helper opens the key the same way.

A test should check three things. Applying on twice leaves the same quoted value. Applying off twice succeeds both times and leaves `ReadState` false. Restoring a whitespace string removes the value rather than writing blanks. The existing checks already cover most of this.

@@ -59,31 +59,11 @@
         /// </summary>
         internal static bool Apply(bool on)
         {
-            try
-            {
-                // The key is opened writable. If it is missing the method returns false and the
-                // key is not created.
-                using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
-                {
-                    if (key == null) return false;
-                    if (on)
-                    {
-                        var exe = CurrentExePath();
-                        if (string.IsNullOrWhiteSpace(exe)) return false;   // 取不到真值不瞎猜
-                        // Overwrites any existing value, so a stale path is replaced.
-                        key.SetValue(ValueName, BuildRunKeyValue(exe), RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        // Passing false means removing a value that is already absent still counts
-                        // as success.
-                        key.DeleteValue(ValueName, false);
-                    }
-                }
-                // True means the value was written, or removed, or was already absent.
-                return true;
-            }
-            catch { return false; }
+            if (!on) return WriteRunValue(null);
+            var exe = CurrentExePath();
+            if (string.IsNullOrWhiteSpace(exe)) return false;   // 取不到真值不瞎猜
+            // Overwrites any existing value, so a stale path is replaced.
+            return WriteRunValue(BuildRunKeyValue(exe));
         }
 
         /// <summary>
@@ -123,17 +103,31 @@
         /// </summary>
         internal static void RestoreValue(string original)
         {
+            WriteRunValue(original);   // 恢复失败照旧不影响任何东西
+        }
+
+        /// <summary>
+        /// 写 Run 值的唯一出口：null 或空白 = 删掉，否则按字符串写入。永不抛，失败回 false。
+        /// </summary>
+        private static bool WriteRunValue(string value)
+        {
             try
             {
+                // The key is opened writable. If it is missing the method returns false and the
+                // key is not created.
                 using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
-                    if (key == null) return;
+                    if (key == null) return false;
                     // Null or whitespace deletes the value instead of writing an empty string.
-                    if (string.IsNullOrWhiteSpace(original)) key.DeleteValue(ValueName, false);
-                    else key.SetValue(ValueName, original, RegistryValueKind.String);
+                    // Passing false means removing a value that is already absent still counts
+                    // as success.
+                    if (string.IsNullOrWhiteSpace(value)) key.DeleteValue(ValueName, false);
+                    else key.SetValue(ValueName, value, RegistryValueKind.String);
                 }
+                // True means the value was written, or removed, or was already absent.
+                return true;
             }
-            catch { /* 恢复失败照旧不影响任何东西 */ }
+            catch { return false; }
         }
 
         /// <summary>
